When the number of decimal places changes, a grid whose columns were fitted to its statistics loses that fit. The update measures the heading rows too, so long headings set the column widths again. Changing decimal places should repeat whichever kind of fit the grid last had. A grid last given a full fit, or one with no rows below its headings, should be sized as it is now. Fitting to the statistics should also leave a heading row hidden if it was already hidden; today it comes back visible. Existing callers must keep working unchanged.

The class has two ways of sizing columns, and they disagree about headings. FitColumns hides rows 1 through NHeadingRows, calls AutoSizeCols and shows those rows again, so the statistics decide the widths. FitAllColumns simply calls AutoSizeCols with everything in place. UpdateDecimalPlaces applies the decimal places and then always calls FitAllColumns. A grid that was carefully fitted to its numbers is therefore refitted to its headings as soon as the precision changes, which is the very result FitColumns exists to avoid.

The cause is that nothing records which fit the grid was given. UpdateDecimalPlaces cannot tell a grid sized by FitColumns from one sized by FitAllColumns, so it picks the full fit for both. I want one private flag, HeadingsLeftOut, that FitColumns sets and FitAllColumns clears. It belongs in this class because every call that sizes columns passes through here, and no form has to learn anything new.

I consider making FitAllColumns itself skip the headings, which would be shorter. I decide against it. The custom estimands form calls that method on both of its grids, and the derived form calls it too, so changing what it measures could alter widths that nobody asks to change. Its name also promises a fit over everything. Repeating the last chosen fit changes only the case that is wrong.

The other obvious route is for UpdateDecimalPlaces to call FitColumns again. That would require remembering CC1 and CC2, and it would reapply the alignment that follows the sizing. A change of precision needs new widths and nothing else. So I move the hide, size and show sequence into a private FitToStatistics, which both FitColumns and UpdateDecimalPlaces can use, and leave the alignment where it is.

Sharing that sequence exposes a flaw in it. Today the second loop sets Visible to true on every heading row, whatever its state was beforehand. If a form has hidden heading row 2, FitColumns brings it back. That is already awkward, and it would become worse once a precision change can run the same code, because UpdateDecimalPlaces does not touch row visibility at present. FitToStatistics therefore first collects the heading rows that are visible, then hides and later shows only those.

Collecting them first has a second benefit. At present, if the grid has fewer rows than NHeadingRows implies, the hiding loop may hide some rows and then fail on the missing index, leaving them hidden. With the new order the index lookup fails while the list is being built, before anything is hidden. FitColumns still lets that failure reach its caller, as it does now, and only an exception from AutoSizeCols is swallowed and traced, with the same message text.

UpdateDecimalPlaces must not start throwing in that situation, though, since today it never looks at individual rows. A grid can probably be emptied between a FitColumns call and a precision change. So the heading-free fit is repeated only when Rows.Count is greater than NHeadingRows + 1. Headings occupy rows 1 through NHeadingRows and row 0 lies above them, so that comparison means at least one row exists below the headings. Otherwise the full sizing runs, as it does today.

That fallback should not erase the choice the form made. If it went through FitAllColumns, the flag would be cleared, and a grid that was briefly empty would be widened to its headings at the next precision change after being refilled. I keep the existing auto-sizing body under the private name SizeAllColumns and let the public FitAllColumns clear the flag before calling it. The fallback calls SizeAllColumns directly, so the flag survives, and the exception handling and trace text in that body do not need to move.

Take a grid with NHeadingRows equal to 2 and Rows.Count equal to 10, fitted with FitColumns, whose headings are longer than any number. Under the present lines UpdateDecimalPlaces calls AutoSizeCols with rows 1 and 2 visible, so the heading text widens the columns. Under the new lines the flag is true and 10 is greater than 3, so rows 1 and 2 are hidden during the measurement and shown afterwards, and the widths follow the newly formatted numbers together with row 0.

Now let the same grid shrink to 3 rows. The comparison becomes 3 greater than 3, which is false, so the full sizing runs and the result matches today's. If it grows back to 10 rows, the next precision change repeats the statistics fit, because the flag is still set. And if heading row 2 was hidden before any of this, the list holds only row 1, so row 2 stays hidden, whereas the present loop in FitColumns would set it visible.

Init needs a small addition as well. It assigns the grid that the object works on, and a remembered fit describes the previous grid, not the new one. Resetting the flag there means a newly attached grid gets the full sizing until FitColumns is called on it. A form that only ever calls Init, UpdateDecimalPlaces and FitAllColumns never sets the flag, so it takes the same sizing path as now. In FitColumns I set the flag after FitToStatistics returns, so a call that fails on a missing row does not count as a fit.

Tests should compare column widths after FitColumns followed by UpdateDecimalPlaces, using a heading much longer than the numbers, and check that the heading does not decide the width. They should also pin that a later FitAllColumns switches the update back to the full fit, that a previously hidden heading row stays hidden after both calls, and that a grid with only headings does not throw on a precision change. One thing still to check by hand is whether briefly hiding rows on a displayed grid moves its scroll position; the new path does that at a moment when a user is probably looking at the grid.

@@ -1,5 +1,6 @@
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Zenrara.NSBayes
@@ -8,6 +9,10 @@
     {
         private C1FlexGrid vvss;
         private int NHeadingRows;
+
+        // True when the columns were last fitted by FitColumns, which leaves the headings out of
+        // the measurement. UpdateDecimalPlaces uses this to repeat the same kind of fit.
+        private bool HeadingsLeftOut;
 
         /// <summary>
         /// This must be called after Init, because it styles column 1 of heading rows 1 through k.
@@ -24,6 +29,7 @@
         public void Init(C1FlexGrid xvs)
         {
             vvss = xvs;
+            HeadingsLeftOut = false;
         }
 
         public void MakeFormat(string Before, string After)
@@ -36,10 +42,22 @@
             vvss.Styles.Normal.Format = s1;
         }
 
+        /// <summary>
+        /// Applies the current number of decimal places, and then repeats the kind of fit that
+        /// the grid was last given.
+        /// </summary>
         public void UpdateDecimalPlaces()
         {
             SetDecimalPlacesToDefault();
-            FitAllColumns();
+
+            // Row 0 is above the headings, so the statistics start at row NHeadingRows + 1.
+            if (HeadingsLeftOut && vvss.Rows.Count > NHeadingRows + 1)
+            {
+                FitToStatistics();
+            } else
+            {
+                SizeAllColumns();
+            }
         }
 
         private void SetDecimalPlacesToDefault()
@@ -49,6 +67,12 @@
 
         public void FitAllColumns()
         {
+            HeadingsLeftOut = false;
+            SizeAllColumns();
+        }
+
+        private void SizeAllColumns()
+        {
             try
             {
                 // An exception from auto-sizing is only traced, so a failed resize leaves the grid
@@ -57,6 +81,42 @@
             } catch (Exception)
             {
                 Trace.WriteLine("Exception: FitAllColumns");
+            }
+        }
+
+        /// <summary>
+        /// Fits the columns to everything except the heading rows. A heading row that is
+        /// already hidden stays hidden.
+        /// </summary>
+        private void FitToStatistics()
+        {
+            // Find the visible headings before hiding any, so that a missing row throws while
+            // the grid is still untouched.
+            List<int> shownHeadings = new List<int>();
+            for (int r = 1; r <= NHeadingRows; r++)
+            {
+                if (vvss.Rows[r].Visible)
+                {
+                    shownHeadings.Add(r);
+                }
+            }
+
+            // The headings must be hidden while AutoSizeCols runs. Otherwise their widths, not
+            // the statistics, decide the column widths.
+            foreach (int r in shownHeadings)
+            {
+                vvss.Rows[r].Visible = false;
+            }
+            try
+            {
+                vvss.AutoSizeCols();
+            } catch (Exception)
+            {
+                Trace.WriteLine("exception: FitColumns");
+            }
+            foreach (int r in shownHeadings)
+            {
+                vvss.Rows[r].Visible = true;
             }
         }
 
@@ -82,28 +142,8 @@
 
             CellRange cr;
 
-            // Hide the headings so that the columns are fitted to the statistics:
-            for (int r = 1; r <= NHeadingRows; r++)
-            {
-                // The heading rows must be hidden before AutoSizeCols is called and shown again
-                // afterwards. Otherwise their widths, not the statistics, decide the column
-                // widths.
-                vvss.Rows[r].Visible = false;
-            }
-            try
-            {
-                vvss.AutoSizeCols(); // Note: is busted 
-                                     // unless you make the headings invisible, 
-                                     // as above.
-            } catch (Exception)
-            {
-                Trace.WriteLine("exception: FitColumns");
-            };
-
-            for (int r = 1; r <= NHeadingRows; r++)
-            {
-                vvss.Rows[r].Visible = true;
-            }
+            FitToStatistics();
+            HeadingsLeftOut = true;
 
             // Columns CC1 through CC2 are right-aligned from row 1 to the last row, including the
             // heading rows. The next step then puts the heading cells in column 1 back to left
